The inline time editor on the algo tickets has no unit below seconds. A current value of a quarter of a second is resolved to 0 secs and one and a half seconds to 2 secs, so the starting figure is wrong and a sub-second interval cannot be entered as a whole number. Let a ticket ask for milliseconds in that editor, including opening in them, switching to and from them, and accepting them. A ticket that asks must also get seconds. Accepted values still arrive in minutes, and tickets that do not ask keep today's units and results.

The time editor works from a fixed list of unit names: secs, mins, hrs and days. The smallest of those is also the fallback of GetConcatonatedTimeString: when the span is not a whole number of days, hours or minutes, the method converts TotalSeconds to an int and returns "secs". That is fine for 30 seconds and wrong for anything with a fraction of a second, because the fraction is rounded away before the user sees it.

Two inputs show it. With fromSeconds set and a current value of 0.25, the span is 250 milliseconds, none of the larger branches matches, and Convert.ToInt32(0.25) gives 0 with the unit "secs". With 1.5 the same line gives 2, since halves go to the even neighbour. When the ticket asks for milliseconds, the first resolves to 250 and "ms" and the second to 1500 and "ms". When it does not ask, both still resolve to 0 and 2 secs.

I considered allowing fractional seconds instead. That would avoid a new unit, but the whole design here is integer based: convertedValue is an int, and the unit switch rounds the typed figure to a whole number before it builds a span. Making fractions work would change how every existing unit behaves, while a finer unit fits the rule already in place, which is to find a unit that holds the value as a whole number.

The unit has to be opt-in. Most algo intervals run over minutes or hours, and a milliseconds entry in those editors is an easy way to make a bad mistake. EditTimeLabelControl already has showSeconds and showDays for this kind of choice, so a showMilliseconds flag that defaults to false follows the same pattern. It goes last in the parameter list because the smart TWAP ticket passes fromSeconds, showSeconds and showDays by position, and that call has to keep its meaning.

Adding "ms" to the default list means an editor must actively drop it when the flag is off. The method already removes units from a copy of that list, so this is one more removal of the same kind. The shared list stays complete, and an editor that does not ask ends up with exactly the units it has today.

Seconds need some care. An editor that offers milliseconds can still be opened on a value such as 2 seconds or 0, and those should open in secs, not as 2000 ms. If a ticket asked for milliseconds but left showSeconds at its default of false, the chosen unit would be missing from the list. I therefore keep secs whenever ms is offered. A ticket that wants milliseconds without seconds is hard to imagine, and the parameter comment states the rule.

The check for milliseconds cannot simply be that TotalSeconds has a fractional part. Accepted values go out in minutes as a decimal, and 2 seconds is 0.0333333333333333 minutes, which may come back as a span one tick short of 2 seconds, depending on how the runtime converts it. A strict check would call that fractional and open the editor at 2000 ms. Rounding TotalMilliseconds to a whole number first and then testing the remainder by 1000 absorbs that, so the value reopens as 2 secs.

The branch sits after days, hours and minutes, so 90 seconds still resolves to 90 secs and 2 minutes to 2 mins. It is also guarded by the flag, which keeps the seconds fallback unchanged for everyone else. One limit remains: convertedValue is an int, so a value of about 25 days or more with a sub-second remainder would overflow in milliseconds. No sensible interval looks like that, and I do not think it justifies widening the out parameter.

Three separate if chains translate between units and spans: one in EditTimeControl_NewValueAccepted and two in EditTimeControl_CurrencySelectionChanged. Each would need its own milliseconds case, and forgetting one fails quietly, because an unmatched unit leaves a zero span or a zero result. I would sooner hold the translation in two small helpers, one from a unit and a number to a span, and one back. Both handlers then share a single definition of each unit, and the selection of the opening unit stays apart because it answers a different question.

The helpers keep the quiet zero for an unknown unit. The present chains start from an empty TimeSpan and from a newValue of 0, so returning TimeSpan.Zero and 0 preserves what happens if an unexpected name ever arrives. Throwing would be a stricter choice, but it would change behaviour that has nothing to do with this request.

On acceptance the contract stays in minutes. The entered number becomes a span and its TotalMinutes goes to the callback, so 250 ms arrives as roughly 0.00416667, just as 30 secs arrives as 0.5. Any ticket that opts in needs a callback that can hold such a small fraction; one that pushes whole minutes into a slider would probably round it to 0. That has to be checked ticket by ticket when the flag is first used, and it is another reason to leave it off by default.

Switching units exposes a range problem. The handler converts the typed figure to an int, which is ample for seconds but not for milliseconds: 25 days is 2,160,000,000 ms, just above the int maximum of 2,147,483,647, so switching back out of ms would throw. Rounding as a decimal and then passing a double avoids this. Math.Round on a decimal also sends halves to the even neighbour, so 2.5 hrs is still treated as 2 hrs and gives 120 mins. The only difference for the old units is that figures beyond the int range no longer overflow in an int conversion, and are now rescaled if a TimeSpan can hold them.

Going the other way, 1500 ms rescaled to secs gives 1.5 as newValue, and 2 secs rescaled to ms gives 2000. I leave the later write to the editor alone, so converting to a coarser unit can still lose the remainder, in the same way that 90 mins already does not fit a whole number of hours. A user who wants to keep 1500 ms simply stays in ms, which is the point of having the unit.

Tests should pin down both settings of the flag. With it off, the offered units must match today's for each combination of showSeconds and showDays, and 0.25 seconds must still resolve to 0 secs. With it on, 0.25 and 1.5 seconds should open as 250 and 1500 ms, 2 seconds read from minutes should open as 2 secs, and secs should be offered even when showSeconds is false. Accepting 250 ms and feeding the result back as minutes should reopen at 250 ms, and a switch from 25 days to ms and back should return 25.

@@ -62,11 +62,13 @@
             { "1%", 0.01M }
         };
         /// <summary>
-        /// Unit names offered in the time editor. The handlers identify units by these exact
-        /// strings, so a renamed entry would no longer match any of their branches.
+        /// Unit names the time editor can offer. GetSpanFromTimeFrame and GetValueInTimeFrame
+        /// identify units by these exact strings, so a renamed entry would no longer match any of
+        /// their cases. "ms" is offered only when the ticket asks for it.
         /// </summary>
         private List<string> _defaultTimeFrames = new List<string>()
         {
+            "ms",
             "secs",
             "mins",
             "hrs",
@@ -589,9 +591,11 @@
         /// <summary>
         /// currentValue is in minutes, or in seconds when fromSeconds is set. The editor starts in
         /// the unit chosen by GetConcatonatedTimeString and steps by whole units. The accepted
-        /// value reaches callBack in minutes.
-        /// </summary>
-        protected void EditTimeLabelControl(Label lbl, decimal currentValue, Action<decimal?> callBack, bool fromSeconds = false, bool showSeconds = false, bool showDays = true)
+        /// value reaches callBack in minutes, so callBack must accept small fractions when
+        /// showMilliseconds is set: 250 ms arrives as about 0.00417. Setting showMilliseconds also
+        /// offers seconds, whatever showSeconds says.
+        /// </summary>
+        protected void EditTimeLabelControl(Label lbl, decimal currentValue, Action<decimal?> callBack, bool fromSeconds = false, bool showSeconds = false, bool showDays = true, bool showMilliseconds = false)
         {
             if (lbl.Parent == null || !(lbl.Parent is TableLayoutPanel tlp))
                 return;
@@ -602,7 +606,7 @@
             int convertedValue = Convert.ToInt32(currentValue);
             // Picks the largest unit that holds the value as a whole number of units, and gives
             // the value in that unit.
-            string selectedItem = GetConcatonatedTimeString(currentValue, out convertedValue, fromSeconds);
+            string selectedItem = GetConcatonatedTimeString(currentValue, out convertedValue, fromSeconds, showMilliseconds);
 
             List<string> timeFrames = new List<string>();
             // Works on a copy so that removing units for this editor leaves the shared default
@@ -614,7 +618,11 @@
 
             if(!showDays)
                 timeFrames.Remove("days");
-            if (!showSeconds)
+            if (!showMilliseconds)
+                timeFrames.Remove("ms");
+            // Whole-second values open in secs even when milliseconds are offered, so secs stays
+            // in the list whenever ms does.
+            if (!showSeconds && !showMilliseconds)
                 timeFrames.Remove("secs");
 
             foreach (string s in timeFrames)
@@ -678,9 +686,10 @@
         /// <summary>
         /// Checks days, then hours, then minutes, and falls back to seconds. For example, 120
         /// minutes gives 2 hrs, 90 minutes gives 90 mins because 1.5 hours is not whole, and 0.5
-        /// minutes gives 30 secs.
-        /// </summary>
-        private string GetConcatonatedTimeString(decimal currentValue, out int convertedValue, bool fromSeconds = false)
+        /// minutes gives 30 secs. With showMilliseconds set, a value that is not a whole number of
+        /// seconds is given in milliseconds, so 1.5 seconds gives 1500 ms.
+        /// </summary>
+        private string GetConcatonatedTimeString(decimal currentValue, out int convertedValue, bool fromSeconds = false, bool showMilliseconds = false)
         {
             double value = Convert.ToDouble(currentValue);
             //default convertedValue
@@ -710,11 +719,62 @@
                 convertedValue = Convert.ToInt32(span.TotalMinutes);
                 return "mins";
             }
+            else if (showMilliseconds && Math.Round(span.TotalMilliseconds) % 1000 != 0)
+            {
+                // Rounded before the check because a value stored in minutes can come back a tick
+                // away from the whole second it was entered as.
+                convertedValue = Convert.ToInt32(Math.Round(span.TotalMilliseconds));
+                return "ms";
+            }
             else
             {
                 convertedValue = Convert.ToInt32(span.TotalSeconds);
                 return "secs";
             }
+        }
+
+        /// <summary>
+        /// Reads value as an amount of the named unit, so 250 in "ms" gives a quarter of a second.
+        /// An unrecognised unit gives a zero span.
+        /// </summary>
+        private TimeSpan GetSpanFromTimeFrame(string timeFrame, double value)
+        {
+            switch (timeFrame)
+            {
+                case "ms":
+                    return TimeSpan.FromMilliseconds(value);
+                case "secs":
+                    return TimeSpan.FromSeconds(value);
+                case "mins":
+                    return TimeSpan.FromMinutes(value);
+                case "hrs":
+                    return TimeSpan.FromHours(value);
+                case "days":
+                    return TimeSpan.FromDays(value);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Does the reverse of GetSpanFromTimeFrame and keeps any fraction of the unit. An
+        /// unrecognised unit gives 0.
+        /// </summary>
+        private double GetValueInTimeFrame(string timeFrame, TimeSpan span)
+        {
+            switch (timeFrame)
+            {
+                case "ms":
+                    return span.TotalMilliseconds;
+                case "secs":
+                    return span.TotalSeconds;
+                case "mins":
+                    return span.TotalMinutes;
+                case "hrs":
+                    return span.TotalHours;
+                case "days":
+                    return span.TotalDays;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -731,26 +791,7 @@
                     return;
                 if (!EditControlHasCorrectTag(nvc, out EditControlHelper helper))
                     return;
-                TimeSpan span = new TimeSpan();
-
-                double val = Decimal.ToDouble(nvc.Value);
-
-                if (nvc.SelectedCurrency == "secs")
-                {
-                    span = TimeSpan.FromSeconds(val);
-                }
-                else if (nvc.SelectedCurrency == "mins")
-                {
-                    span = TimeSpan.FromMinutes(val);
-                }
-                else if (nvc.SelectedCurrency == "hrs")
-                {
-                    span = TimeSpan.FromHours(val);
-                }
-                else if (nvc.SelectedCurrency == "days")
-                {
-                    span = TimeSpan.FromDays(val);
-                }
+                TimeSpan span = GetSpanFromTimeFrame(nvc.SelectedCurrency, Decimal.ToDouble(nvc.Value));
 
                 //returning parameters in minutes
                 decimal actualResult = (decimal)span.TotalMinutes;
@@ -785,38 +826,13 @@
                 if (_selectedTimeFrame == selectedTimeFrame)
                     return;
 
-                TimeSpan oldSpan = new TimeSpan();
                 // The typed value is rounded to a whole number first, with halves going to even,
-                // so 2.5 hrs is treated as 2 hrs.
-                int oldValue = Convert.ToInt32(nvc.CurrentTextBoxValue == null ? 0 : nvc.CurrentTextBoxValue.Value);
-
-                if (_selectedTimeFrame == "days")
-                    oldSpan = TimeSpan.FromDays(oldValue);
-                else if (_selectedTimeFrame == "hrs")
-                    oldSpan = TimeSpan.FromHours(oldValue);
-                else if (_selectedTimeFrame == "mins")
-                    oldSpan = TimeSpan.FromMinutes(oldValue);
-                else if (_selectedTimeFrame == "secs")
-                    oldSpan = TimeSpan.FromSeconds(oldValue);
-
-                double newValue = 0;
-                if (selectedTimeFrame == "days")
-                {
-                    newValue = oldSpan.TotalDays;
-                }
-                else if (selectedTimeFrame == "hrs")
-                {
-                    newValue = oldSpan.TotalHours;
-                }
-                else if (selectedTimeFrame == "mins")
-                {
-                    newValue = oldSpan.TotalMinutes;
-                }
-
-                else if (selectedTimeFrame == "secs")
-                {
-                    newValue = oldSpan.TotalSeconds;
-                }
+                // so 2.5 hrs is treated as 2 hrs. It is not held in an int because 25 days in
+                // milliseconds is already too large for one.
+                decimal oldValue = Math.Round(Convert.ToDecimal(nvc.CurrentTextBoxValue == null ? 0 : nvc.CurrentTextBoxValue.Value));
+
+                TimeSpan oldSpan = GetSpanFromTimeFrame(_selectedTimeFrame, Decimal.ToDouble(oldValue));
+                double newValue = GetValueInTimeFrame(selectedTimeFrame, oldSpan);
                 // Updated before the value is written, so the next switch converts from the unit
                 // now shown.
                 _selectedTimeFrame = selectedTimeFrame;
